A fake accepts any member name in its answers and any event name when raising, even ones the faked interface does not have. A typo or a renamed member is swallowed: the fake falls back to defaults, or nobody is called, and the test fails far from the cause or passes for nothing. Such names should be refused at once with a clear error, while inherited members stay usable and raising an event without subscribers stays harmless.

Both entry points of the fake work on plain strings and neither compares them with the interface. `Of` copies every pair into `answers` under whatever name it gets, and `Raise` looks the event up with `GetValueOrDefault` and skips the call when nothing comes back. `Invoke` only ever looks up the name of the method really called, or that name without its `get_` prefix, so an answer stored under a wrong name is never found and the call drops through to the default.

Take `GetMainHostUrl` on `IMainHostNameProvider`, which a test answers with a server's address. If it is typed as `GetMainHostUri`, the present loop stores it happily, and the code under test then gets null for the real method, since the address is presumably a string. With the check, `Of` throws an `ArgumentException` saying that `IMainHostNameProvider` has no method or readable property `GetMainHostUri`. Likewise `Raise("OnRedy")` does nothing today, exactly as if the event had no subscribers; afterwards it throws and names the missing event.

`Raise` cannot judge by the `events` dictionary, because that only holds events somebody has touched. A missing key there is the normal state of an event without subscribers, and raising one must remain a quiet no-op. Noting unused answers at the end of a test is no better: an answer may rightly go unused, and the message would come late. The interface type itself is the only sound authority, so I ask it by reflection, in one helper that both places share.

The helper has to mirror how `Invoke` matches names. A method is answered by its own name and a property by its name without `get_`, so an answer is valid if the interface has either form; an explicit `get_` name keeps working too. An event is valid if its `add_` accessor exists. Reflection on an interface does not list what it inherits, so I also go through `GetInterfaces()`; otherwise members of a base interface would be refused wrongly. I compare names over all methods instead of asking for a single one, because overloads would make that lookup ambiguous, and I include non-public members since an interface may have them.

`ArgumentException` fits, as the caller passed a bad name, and the text carries the interface and the name. Doubles built through `Ready` probably pass their answers through the same loop and raise their readiness event through `Raise`, so it still has to be checked that the interfaces used there have that event. Tests should pin down a misspelled answer, a misspelled event, an answer for an inherited property, an overloaded method, and an existing event raised with no subscriber.

@@ -20,7 +20,12 @@
         {
             var proxy = Create<T, Fake<T>>();
             fake = (Fake<T>)(object)proxy;
-            foreach (var (member, answer) in answers) fake.answers[member] = answer;
+            foreach (var (member, answer) in answers)
+            {
+                if (!Declares(member) && !Declares("get_" + member))
+                    throw new ArgumentException($"{typeof(T).Name} has no method or readable property '{member}' to answer for.", nameof(answers));
+                fake.answers[member] = answer;
+            }
             return proxy;
         }
 
@@ -33,7 +38,13 @@
             return proxy;
         }
 
-        public void Raise(string evt, params object[] args) => events.GetValueOrDefault(evt)?.DynamicInvoke(args);
+        /// <summary>Calls whoever subscribed to the event, if anyone did; the interface must have the event.</summary>
+        public void Raise(string evt, params object[] args)
+        {
+            if (!Declares("add_" + evt))
+                throw new ArgumentException($"{typeof(T).Name} has no event '{evt}' to raise.", nameof(evt));
+            events.GetValueOrDefault(evt)?.DynamicInvoke(args);
+        }
 
         protected override object Invoke(MethodInfo method, object[] args)
         {
@@ -44,5 +55,16 @@
             if (answers.TryGetValue(name, out var answer) || name.StartsWith("get_") && answers.TryGetValue(name[4..], out answer)) return answer(args);
             return method.ReturnType.IsValueType && method.ReturnType != typeof(void) ? Activator.CreateInstance(method.ReturnType) : null;
         }
+
+        /// <summary>
+        /// Whether the interface has a method or accessor of this name, its own or an inherited one
+        /// (reflection on an interface leaves the inherited ones out).
+        /// </summary>
+        private static bool Declares(string name)
+        {
+            const BindingFlags any = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            var types = new List<Type>(typeof(T).GetInterfaces()) { typeof(T) };
+            return types.Exists(type => Array.Exists(type.GetMethods(any), method => method.Name == name));
+        }
     }
 }
